Filling the sum-of-distances properties menu changes the measure it is meant to display. Preselecting plus or minus for each distance saves a sign back and refreshes the drawing, although the user has chosen nothing. A stored 5 becomes 1, and a stored 0 becomes -1, so a distance that counted for nothing is now subtracted. Showing the menu should leave both stored signs and the drawing alone. A sign of zero should appear as neither plus nor minus, so that either can still be picked. A choice made by the user must keep storing 1 or -1 and refreshing the drawing.

Initialize has a reading job: look at S1 and S2 and show each as plus or minus. It does this by setting IsChecked to true on one radio button per row. In WPF that assignment raises Checked synchronously whenever the button was not already checked, and the handlers behind those events end in ChangeValue, which assigns the parameter and notifies the drawing. So the display step runs the same path as a real choice by the user.

The existing comment above the first condition admits part of this: a stored 5 checks plus and is saved back as 1. I take that as a description of a side effect rather than a goal. A measure whose number changes because somebody looked at its properties is hard to trust, and nothing in the menu tells the user that it happened.

The calling side makes this the normal case. The measure menu builds a fresh instance and calls Initialize on it straight away with the measure and its drawing. On a fresh instance the buttons are probably all clear, so each row raises Checked once, both signs are written, and a non-null drawing is notified twice before the user has touched anything.

Zero is the worst input. Take S1 equal to 0. The present condition asks whether the value is greater than zero, gets false, and checks minus. The handler then stores -1. A distance multiplied by zero presumably contributes nothing to the sum, and after the menu is filled it is subtracted. Here the meaning of the measure changes, and not merely its scale.

With the new lines the same 0 gives false for both signo > 0 and signo < 0, so both buttons are clear, S1 remains 0 and the drawing is not notified. For a stored 5, plus is checked and the value remains 5. For a stored -1, minus is checked and the value remains -1, which is also the number today, only without the needless write and refresh.

I considered stopping the write but still showing minus for zero. That would leave a trap: the minus button would already be checked, clicking it again would raise no Checked event, and the user could reach -1 only by going through plus first. The display would also claim a subtraction that the stored number does not make. Leaving both buttons clear is honest, and it keeps either choice one click away.

For the suppression itself I use a private flag, _isShowingSign, which is true only while a row is being set. Detaching the Checked handlers and attaching them again would work too, but the wiring probably lives in the markup, and repeating it in code for four buttons gives two places that must agree. Moving to Click handlers would need the markup to change as well. A flag stays inside this class.

The check belongs in ChangeValue, because its own summary says the four handlers share it. One early return there covers both the assignment and the notification. Putting the same test into each handler would be four chances to forget it. The handlers still run while a row is filled, but what they ask for is ignored, and that is enough to keep the measure unchanged.

The two rows need identical treatment, so the selection moves into one helper, ShowSign, which takes the sign parameter and the two buttons of the row. It reads the number once, keeping the cast to int that both conditions already use, and then sets both buttons. If Value can hold a fraction, which still has to be checked, the cast truncates 0.5 to 0 and that row would show neither button instead of minus.

Setting both buttons explicitly matters if Initialize is ever called twice on one instance. The present code only ever sets a button to true and relies on the radio grouping to clear the other. With zero now a state of its own, a row that last showed plus would stay on plus for a new measure with a zero sign. Assigning false where it applies removes that leftover.

The flag is cleared in a finally block. Setting IsChecked runs handlers, and the header says those look parameters up with First, which throws when one is missing. If the flag stayed true after such an exception and the menu were still usable, every later click would be dropped silently. That would be worse than the present fault, so I accept the few extra lines. The exception itself still reaches the caller.

Clicks behave as before. Picking a button that is not checked raises Checked outside ShowSign, the flag is false, and ChangeValue stores 1 or -1 and notifies the drawing if there is one. I do not try to keep a magnitude across a click: a stored 5 switched to minus becomes -1, and switched back becomes 1. These parameters are described as signs, and the user has made a deliberate choice at that point.

One consequence is visible to callers: Initialize no longer causes a refresh of the drawing as a by-product. If some code leans on opening the menu to get the measure redrawn, it would have to ask for that itself. I think that is unlikely, since the refresh exists to follow a change of sign, but the path that opens the menu deserves a look. The comments that describe the save-back also become false and need rewriting along with the behaviour.

Tests should fill the menu with signs of 5, 1, 0, -1 and -3 and assert that the stored values are the same afterwards, that the drawing gets no notification, and that the checked button is plus, plus, none, minus and minus. From the zero state, checking minus should store -1 with one notification, and checking plus should store 1 likewise. Filling one instance with a positive sign and then a zero should end with both buttons clear. A null drawing should still let a click store its sign.

@@ -1,10 +1,11 @@
 /*
  * Shows the two distances of a summed measure, found by the script names D1 and D2. Each distance
  * has a pair of radio buttons that marks it as added or subtracted through the sign parameters S1
- * and S2. Initialize reads the current signs to preselect a button. Every Checked handler writes 1
- * or -1 back into the matching fixed parameter and asks the drawing to refresh. Parameters are
- * looked up by script name on every call, so each of D1, D2, S1 and S2 must be in the calculus, or
- * First throws.
+ * and S2. Initialize reads the current signs to preselect a button, and leaves both clear when the
+ * sign is zero. Filling the rows writes nothing: the Checked events that it raises are ignored.
+ * When the user picks a button, its Checked handler writes 1 or -1 back into the matching fixed
+ * parameter and asks the drawing to refresh. Parameters are looked up by script name on every
+ * call, so each of D1, D2, S1 and S2 must be in the calculus, or First throws.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,13 @@
         /// updated.
         /// </summary>
         private MeasureDraw _measureDraw;
+        /// <summary>
+        /// True only while ShowSign sets the buttons of a row. The Checked events raised in that
+        /// time come from the menu itself and not from the user, so they must not reach the
+        /// measure or the drawing.
+        /// </summary>
+        private bool _isShowingSign;
+
         public SumDistanceMeasurePropertieDropDownMenu()
         {
             InitializeComponent();
@@ -34,6 +42,10 @@
             
         }
 
+        /// <summary>
+        /// Fills the two rows from the measure. This only reads: the stored signs keep their exact
+        /// values and the drawing is not asked to refresh until the user picks a button.
+        /// </summary>
         public void  Initialize(Measure measure,MeasureDraw measureDraw)
         {
             _measure = measure;
@@ -46,17 +58,10 @@
             CalculatedParameter parametro1Nombre = (CalculatedParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "D1");
             FixParameter parametro1 = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "S1");
 
-            // Any value above zero selects plus, and zero or below selects minus. Checking a
-            // button that was not already checked fires its Checked handler, which rewrites the
-            // sign. For example, a stored 5 checks plus and is saved back as 1.
-            if ((int)parametro1.Value > 0)
-            {
-                parametro1Positivo.IsChecked = true;
-            }
-            else
-            {
-                parametro1Negativo.IsChecked = true;
-            }
+            // Any value above zero selects plus, any value below zero selects minus, and zero
+            // selects neither. For example, a stored 5 checks plus and stays 5 until the user
+            // picks the other sign.
+            ShowSign(parametro1, parametro1Positivo, parametro1Negativo);
 
 
             // The row label is the name of the element that the distance parameter refers to.
@@ -65,24 +70,42 @@
             CalculatedParameter parametro2Nombre = (CalculatedParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "D2");
             FixParameter parametro2 = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "S2");
 
-            if ((int)parametro2.Value > 0)
-            {
-                parametro2Positivo.IsChecked = true;
-            }
-            else
-            {
-                parametro2Negativo.IsChecked = true;
-            }
+            ShowSign(parametro2, parametro2Positivo, parametro2Negativo);
 
 
             this.parametro2.Text = parametro2Nombre.GiocondaElement.Name;
+        }
+
+        /// <summary>
+        /// Puts the buttons of one row in the state that matches its stored sign: plus above zero,
+        /// minus below zero and neither at zero. Setting IsChecked raises Checked at once, so the
+        /// flag is held meanwhile and ChangeValue ignores those calls.
+        /// </summary>
+        private void ShowSign(FixParameter parameterSigno, RadioButton positivo, RadioButton negativo)
+        {
+            int signo = (int)parameterSigno.Value;
+
+            _isShowingSign = true;
+            try
+            {
+                // Both buttons are set every time, so that no selection is left over from a
+                // measure shown earlier in this same menu.
+                positivo.IsChecked = signo > 0;
+                negativo.IsChecked = signo < 0;
+            }
+            finally
+            {
+                // Cleared even after an exception, or later choices of the user would be ignored.
+                _isShowingSign = false;
+            }
         }
 
         public override bool Validate() { return true; }
 
         /// <summary>
         /// Radio buttons with no group name are grouped by their parent panel, so the plus and
-        /// minus in each row exclude each other and only the Checked side needs a handler.
+        /// minus in each row exclude each other and only the Checked side needs a handler. A row
+        /// whose stored sign is zero starts with both clear, so either choice raises Checked.
         /// </summary>
         private void parametro1Positivo_Checked(object sender, RoutedEventArgs e)
         {
@@ -115,10 +138,14 @@
 
         /// <summary>
         /// Shared by the four handlers: it stores the sign, then notifies the drawing so the
-        /// measure is redrawn with the new sign.
+        /// measure is redrawn with the new sign. It does nothing while ShowSign fills a row,
+        /// because showing a sign is not a choice of the user.
         /// </summary>
         private void ChangeValue(FixParameter paramenterSigno, int value)
         {
+            if (_isShowingSign)
+                return;
+
             paramenterSigno.Value = value;
 
             if (_measureDraw != null)
